When the motion detection area settings are uploaded, the number of on/off states sent depends on how many area coordinate slots exist, not on how many states there are. States can be left out, or slots read that do not exist. Every configured state should reach the camera. When there is no setting at all to send, no area command should be queued, and success should still be reported.

The state section runs only when the model supports property 60, and it reads its values with GetValue(60, nLoop). Its bound, however, comes from GetMaximumPropertyItemCount(63), which is the item count of the area coordinates. The existing comment says so openly. Support is tested for one property while the size is taken from another, so the loop is correct only as long as both counts happen to be equal.

Suppose property 60 has four items, the first one true, and the count for property 63 is 0. At present the guard on nMaxVal fails, the loop body never runs and no state is gathered. With the bound taken from property 60, index 0 goes out as area 1 with the value 1, and the other three follow if they hold data. In the opposite case, with two states and four area slots, the present loop also asks for indexes 2 and 3 of property 60. What GetValue does there still has to be checked, but the question should not be asked at all. The new loop stops after index 1. When the counts are equal, the same states go out in the same order with the same area numbers.

The same mismatch shows up at the end of the method. If no state was gathered and no sensitivity or coordinates were either, the present code still builds a CGIText from an empty parameter list and adds it to strCGITexts. Correcting the bound removes one way of getting there, but a model whose slots are all null can still reach that point. I therefore return 0 before the CGIText is built when CGIParms has no entries. A caller notices this as one fewer item in its list, with success still reported. The summary at the top of the file describes when nothing is appended, so it needs to mention this case too.

One alternative is to take the larger or smaller of the two counts. The larger would still read past the end of property 60, and the smaller would still drop states, so the property's own count is the only bound that fits. I also turn the do-while into a for loop. The condition is then tested before each read, and correctness no longer hangs on the guard in front of it. Nothing after the loop uses nLoop. Null slots are still skipped without renumbering, and a nonzero code from CreateCGIParm still returns immediately.

The factory creates this class directly, and CamCtrlNP24xLatest derives from it, so that class probably gets the same correction unless it overrides the method. It also has to be checked that the property definitions give a proper item count for property 60. Tests should pin down differing counts in both directions, equal counts with unchanged output, a null slot between two set ones, and a case with nothing gathered that returns 0 and leaves the list untouched.

@@ -4,7 +4,8 @@
  * CreateCgiTextVmdArea reads properties 59, 60, 61 and 63 from the PropCamera it is given. It
  * turns each value into a parameter string through CreateCGIParm and joins the strings with
  * CombainCGIParms into one CGIText, which it appends to the caller's list. A nonzero code from any
- * CreateCGIParm call is returned at once, and nothing is appended.
+ * CreateCGIParm call is returned at once, and nothing is appended. When no parameter string was
+ * gathered, nothing is appended either and 0 is returned.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -157,15 +158,13 @@
             if (true == camProp.IsSupportProperty(camProp.ModelNo, 60))
             {   // 変化検出する/しないの設定が可能
                 tmp = null;
-                // The item count of property 63, not of property 60, bounds this loop, so states
-                // are read for as many slots as there are area coordinates.
-                int nMaxVal = camProp.GetMaximumPropertyItemCount(63);
-                int nLoop = 0;
+                // The item count of property 60 itself bounds this loop, so every state is read
+                // even when the number of area coordinate slots differs or is 0.
+                int nMaxVal = camProp.GetMaximumPropertyItemCount(60);
                 if (0 < nMaxVal)
                 {   // 設定個数あり
-                    // A do-while is safe here only because nMaxVal > 0 was checked first. nLoop
-                    // starts at 0, so index 0 is sent as area 1.
-                    do
+                    // nLoop starts at 0, so index 0 is sent as area 1.
+                    for (int nLoop = 0; nLoop < nMaxVal; nLoop++)
                     {
                         if (null != camProp.GetValue(60, nLoop))
                         {   // 設定データあり
@@ -178,8 +177,7 @@
                             }
                             CGIParms.Add(tmp);
                         }
-                        nLoop++;
-                    } while (nLoop < nMaxVal);
+                    }
                 }
             }
             // 変化検出感度
@@ -200,6 +198,12 @@
                     CGIParms.Add(tmp);
                 }
             }
+            if (0 == CGIParms.Count)
+            {   // 送信するパラメータがない
+                // A CGIText without any parameter would carry no setting, so the caller's list is
+                // left unchanged and success is reported.
+                return 0;
+            }
             // 連結して1つにする
             CGIText cgiText = new CGIText();
             cgiText.CGIName = GetCgiName(eCGIKinds.CamCgiVmdArea);
